When the admin center answers a cloud tag request with several errors, the user sees only the first one. Someone uploading a device's tags has to fix one problem, upload again and discover the next, which is slow when many tags are wrong. A failed retrieval or upload should report all the errors that came back in its one exception message. Identical errors should appear once with a count, and a very long list should be shortened with an indication of how many were left out. A failure with a single error must read exactly as it does now.

Both operations end in the same way. They loop over the second item of the result and throw a ValriTecException in the body of the loop. Because the throw sits inside the foreach, the loop never reaches a second element, so a list of errors is reduced to its first entry. The comment above the retrieve loop says as much, and so does the header comment, which describes the exception as built from the first error.

For retrieval that is a modest loss, since one request for one namespace probably fails for one reason. For upload it matters more. The header says a device's tags are created as a batch, so one answer can plausibly carry a complaint for each of several tags. The service already holds all of those when it throws, and the log call just above the loop records only inputs, so at this point the remaining errors are simply dropped.

Take an upload that returns "Tag A exists" and "Tag B exists". Under the present lines, UploadCloudTagsFailed is formatted with "Tag A exists" and the second text goes nowhere. With the new lines the same format receives "Tag A exists; Tag B exists". The user can then correct both tags before trying again, which is the whole point of the work.

Joining everything blindly would trade one problem for another. If a request is refused for a reason that applies to every tag, the same sentence might come back forty times. I therefore group identical texts and append a count, so forty copies of "Access denied" become "Access denied (x40)". GroupBy yields its groups in the order in which each key first appears, so the error that is shown today stays at the front of the message.

Grouping does not help when every text differs, for example because each one names its own tag. For that I limit the message to ten different errors, held in a constant, and end it with the number of errors left out. Twelve different errors give the first ten followed by "(+2)". The number counts errors and not groups, so an omitted text that occurred three times adds three to it. That way the counts in the message always add up to what the server returned.

The markers are deliberately free of words. The surrounding sentences come from PluginTexts, which is probably localised, and a hard-coded "and 2 more" would put English into a translated message. Proper resource entries would be the alternative, but they would spread a small change into the text files for very little gain. "(x40)" and "(+2)" read the same in any language, and a semicolon keeps the message on one line wherever it ends up being displayed.

I considered throwing an AggregateException, or adding a list of errors to ValriTecException. Either would let callers format the errors themselves, but code that catches ValriTecException and shows its message probably exists, and the first option would slip past it. Keeping the exception type and the two existing message formats means those callers gain the fuller text without having to change.

The single-error case has to be identical. Each error is turned into text by interpolation, which formats a lone value the way string.Format does for its placeholder today, and a null error still becomes empty text and still raises the exception. One error makes one group with a count of one, so no marker and no separator is added. Error texts are passed only as arguments and never as part of the format, so braces inside a server message remain harmless.

The check is needed by both operations, so it lives in one helper, ThrowOnErrors, which takes the error list and the message format. It is generic in the element type because the loops use var and never depend on what an error is beyond formatting it. An empty list returns without throwing, as the loops do. The one difference in mechanics is that the list is now read to its end instead of stopping at the first element, which is unavoidable if every error is to be reported. The text building sits in a second helper, DescribeErrors, so that the decision to throw and the wording stay apart.

The order of events around the check does not move. LogInfo still runs before the errors are examined in both operations, so the inputs are on record when the exception leaves the method, and retrieval still returns the first item of the result when there is nothing to report. The two comments that speak of the first error become false and are reworded. I also know that the cloud tests construct this service from a provider and a logger; the limit is a private constant, so nothing here asks them for a third argument.

Tests should drive both operations with a stub wrapper that returns chosen errors. One error must give exactly the format filled with that text, and none must not throw. Two different errors must both appear in order, and repeats must collapse to a single entry with the right count. The boundary deserves its own pair of cases: ten different errors show no trailing marker, while eleven end in "(+1)". A further case with a repeated text beyond the limit should confirm that the omitted number counts each occurrence.

@@ -2,7 +2,8 @@
  * Fetches a namespace's cloud tags and batch-creates a device's cloud tags through an API wrapper
  * that the provider supplies for each API URI. Each operation awaits the wrapper call, logs its
  * inputs, then checks the error list in the result's second item and throws a ValriTecException
- * built from the first error. The service is exported and constructed through MEF.
+ * built from all the errors in it: identical ones are counted and a long list is shortened. The
+ * service is exported and constructed through MEF.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     [Export(typeof(ICloudTagService))]
     internal class CloudTagService : ICloudTagService
     {
+        /// <summary>
+        /// The number of different errors that an exception message spells out. A batch can fail
+        /// with one error per tag, which would make the message unreadable.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
+        private const string ErrorSeparator = "; ";
+
         private readonly IAdminCenterClientApiProvider<IAdminCenterClientCloudTagsWrapper> _tagsApiProvider;
         private readonly ILoggerFacade _loggerFacade;
 
@@ -59,16 +68,51 @@
         private static string GetTextPart(string variableName, string variableValue) =>
             $"{(string.IsNullOrEmpty(variableValue) ? string.Empty : $"{variableName}: {variableValue}")}";
 
+        /// <summary>
+        /// Throws a single exception that covers all the given errors. Does nothing when there are
+        /// none.
+        /// </summary>
+        private static void ThrowOnErrors<TError>(IEnumerable<TError> errors, string messageFormat)
+        {
+            var errorTexts = new List<string>();
+            foreach (var error in errors)
+                errorTexts.Add($"{error}");
+
+            if (errorTexts.Count == 0)
+                return;
+
+            throw new ValriTecException(string.Format(messageFormat, DescribeErrors(errorTexts)));
+        }
+
+        /// <summary>
+        /// Joins the errors in the order in which they first appear. A repeated error is listed once
+        /// with its count, and "(+n)" at the end stands for the n errors beyond the limit. The
+        /// markers contain no words because the surrounding message comes from the plugin texts.
+        /// </summary>
+        private static string DescribeErrors(IEnumerable<string> errorTexts)
+        {
+            var errorGroups = errorTexts.GroupBy(text => text).ToList();
+            var parts = errorGroups
+                .Take(MaxReportedErrors)
+                .Select(errors => errors.Count() == 1 ? errors.Key : $"{errors.Key} (x{errors.Count()})")
+                .ToList();
+
+            var omittedCount = errorGroups.Skip(MaxReportedErrors).Sum(errors => errors.Count());
+            if (omittedCount > 0)
+                parts.Add($"(+{omittedCount})");
+
+            return string.Join(ErrorSeparator, parts);
+        }
+
        async Task<IEnumerable<CloudTagDto>> ICloudTagService.RetrieveCloudTagsAsync(
             Uri apiUri, string accessToken, Guid namespaceId)
         {
             var result = await _tagsApiProvider.Provide(apiUri).GetAsync(namespaceId, accessToken);
             LogInfo(apiUri, accessToken, namespaceId, string.Empty, Guid.Empty);
 
-            // Throwing inside the loop means only the first error reaches the caller, and the
-            // inputs have already been logged by then.
-            foreach (var error in result.Item2)
-                throw new ValriTecException(string.Format(PluginTexts.RetrieveCloudTagsFailed, error));
+            // All errors reach the caller in one exception, and the inputs have already been logged
+            // by then.
+            ThrowOnErrors(result.Item2, PluginTexts.RetrieveCloudTagsFailed);
 
             return await Task.FromResult(result.Item1);
         }
@@ -91,8 +135,7 @@
             // The device selector instance ID is used only here, as the tag ID field of the log
             // line.
             LogInfo(apiUri, accessToken, cloudNamespaceDto.Id, cloudDeviceDto.ProjectName, deviceSelectorInstanceId);
-            foreach (var error in results.Item2)
-                throw new ValriTecException(string.Format(PluginTexts.UploadCloudTagsFailed, error));
+            ThrowOnErrors(results.Item2, PluginTexts.UploadCloudTagsFailed);
         }
     }
 }
